When a rewarded video fails to load, the manager quietly forgets the waiting caller. The screen that asked for the ad never gets a result. Its close callback, which the no-network path does run, never fires either, so the screen can be left waiting. Worse, if the video plugin later reports a close or a reward for that request, the manager calls a callback that is now null and throws. A load failure should be reported to the caller as LoadFail, the caller's close callback should run once, and any late plugin report afterwards should do nothing.

Today ShowRewardBasedVideo stores the caller's resultCallback and closeCallback in fields. It then asks Evledex4Unity to show video "14" and registers two lambdas with AdVedioCallBack. Those lambdas do not capture the caller's delegates. They read this.resultCallback at the moment they fire and invoke it directly, with AdsResult.Rewarded for the first and AdsResult.Closed for the second. The existing comment already admits this: a later call or OnVideoAdFailedToLoad changes what they invoke.

OnVideoAdFailedToLoad sets both fields to null and does nothing else. That causes two problems. The caller is never told anything, even though AdsResult has a LoadFail member, the class holds an unused videoAdLoadFailMsg field, and the callers' OnAdCallback signatures take a message string. Second, if AdVedioCallBack still fires either lambda after the failure, this.resultCallback(...) is a call on a null delegate and throws a NullReferenceException inside a plugin callback. The offline path of ShowRewardBasedVideo shows what the class does when no ad can play: it runs closeCallback and returns. The callers pass SetLoading there, so it is probably what takes the loading state down. A load failure is the same situation arriving later, and it gets none of that.

Take a lobby call to ShowRewardBasedVideo(OnAdCallback, SetLoading) while online, followed by OnVideoAdFailedToLoad. Under the present lines neither OnAdCallback nor SetLoading runs, and both fields become null. If the plugin then fires its close lambda, the game throws. Under the new lines, OnAdCallback receives (LoadFail, "Video ad failed to load."), SetLoading runs once, and a later close or reward lambda finds no callback and returns quietly. The normal path does not change. With the fields set and the plugin firing reward then close, OnAdCallback gets (Rewarded, "") and then (Closed, "") exactly as before.

I route both lambdas through one private helper that invokes resultCallback only when it is not null. I keep the field-reading design instead of capturing the delegates in locals, on purpose. Capturing would make a late report after a failure deliver Rewarded or Closed to a caller that has already been told LoadFail, and then the caller would hear two outcomes for one request. Reading the field means a cleared field silences the old lambdas, and that is exactly what the failure path wants. It also keeps today's behaviour that a newer ShowRewardBasedVideo call redirects the lambdas to the newer caller. The comment above the stores gets mended to say this.

In OnVideoAdFailedToLoad, order matters. I copy both delegates into locals and clear the fields before invoking anything. A caller's LoadFail handler or its close callback may well start another ad, which would store a new pair. Clearing afterwards would wipe that new request. Clearing first also means a re-entrant failure report cannot deliver LoadFail twice. Result first, then close matches what a caller probably expects: it learns why, then the loading state is dropped, the same as the offline path ends with closeCallback.

I keep OnVideoAdFailedToLoad parameterless. It is probably called by name from the plugin side, and changing its signature could break that binding. The message therefore becomes a fixed text written into videoAdLoadFailMsg, so the field finally holds what was last reported. I also considered running closeCallback when the video closes normally. I leave that alone: the callers already react to Closed through their result handlers, and an extra SetLoading there is a behaviour change nobody asked for.

Callers keep compiling and behave the same on every path except the failure path. Their OnAdCallback methods test Rewarded and then Closed with else-if, so LoadFail probably falls through without action in the result handler. The visible effect for them is that the close callback now runs after a load failure. The class summary comment says nothing about load failure and the OnVideoAdFailedToLoad summary describes the old silent behaviour, so both get rewritten. The summary of RewardedDone's neighbour stays accurate.

A test should pin down several cases. After ShowRewardBasedVideo with both callbacks and then OnVideoAdFailedToLoad, the result callback receives LoadFail with the non-empty message exactly once, and the close callback runs exactly once, after it. Firing either AdVedioCallBack lambda afterwards must not throw and must invoke nothing. A close callback that calls ShowRewardBasedVideo again must leave the new pair stored. With no failure, reward then close must still produce Rewarded and Closed with empty messages.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Scene-wide ad entry point. The interstitial show methods run their callback at once; rewarded
-/// video goes through Evledex4Unity and AdVedioCallBack.
+/// video goes through Evledex4Unity and AdVedioCallBack, and a video that fails to load is reported
+/// to its caller as LoadFail.
 /// </summary>
 public class AdMobMediationManager : MonoBehaviour
 {
@@ -278,16 +279,16 @@
         }
 
         // Stored before showing, because the lambdas below read the fields when they fire. A later
-        // call or OnVideoAdFailedToLoad changes what they invoke.
+        // call changes what they invoke, and after OnVideoAdFailedToLoad they invoke nothing.
         this.resultCallback = resultCallback;
         this.closeCallback = closeCallback;
 
         Evledex4Unity.Instance.ShowVideoAd("14");
 
-        AdVedioCallBack.Instance.SetCallback(() => 
-        {
-            this.resultCallback(AdsResult.Rewarded,"");
-        }, () => this.resultCallback(AdsResult.Closed, ""));
+        AdVedioCallBack.Instance.SetCallback(() =>
+        {
+            NotifyRewardResult(AdsResult.Rewarded, "");
+        }, () => NotifyRewardResult(AdsResult.Closed, ""));
     }
     /// <summary>
     /// 비디오광고 표시
@@ -306,12 +307,29 @@
     }
 
     /// <summary>
-    /// Drops both callbacks, so later closes call nothing.
+    /// Reports LoadFail to the waiting caller and runs its close callback, as the offline path does.
+    /// Both callbacks are dropped first, so a late close calls nothing and a new ad started from
+    /// the callbacks keeps its own pair.
     /// </summary>
     public void OnVideoAdFailedToLoad()
     {
+        videoAdLoadFailMsg = "Video ad failed to load.";
+
+        System.Action<AdsResult, string> failedResult = resultCallback;
+        System.Action failedClose = closeCallback;
+
         resultCallback = null;
         closeCallback = null;
+
+        if (null != failedResult)
+        {
+            failedResult(AdsResult.LoadFail, videoAdLoadFailMsg);
+        }
+
+        if (null != failedClose)
+        {
+            failedClose();
+        }
     }
 
     #region ===GOOGLE===
@@ -489,6 +507,17 @@
         LoadRewarded();
     }
 
+    /// <summary>
+    /// Passes a rewarded video result to the caller still waiting for it, if there is one.
+    /// </summary>
+    private void NotifyRewardResult(AdsResult result, string msg)
+    {
+        if (null != resultCallback)
+        {
+            resultCallback(result, msg);
+        }
+    }
+
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
     }
